Clearing a list keeps every item it ever showed as an idle instance, so one unusually long fill leaves all those objects in memory for the list's lifetime. Let each list be configured with how many idle items it keeps per prefab, unlimited by default.

Clear releases every live item and then stores it under its prefab path, with no condition on how many are already there: if the path has a list, pooled.Add(item) always runs. The pool is filled only by Clear and drained by CreateItem, so a list that is filled heavily once and lightly afterwards holds on to the surplus. With 40 live items of one prefab and nothing idle, Clear leaves 40 idle instances, and if later fills need only 3, most of them serve no purpose.

I want a public field next to SidesAnchor, so it can be set per list in the inspector. MaxIdlePerPrefab defaults to 0, which means no limit, so NBenefitsList and NRequirementsList, which simply call Clear and override OnClear, behave as they do today. The limit is per path because idle items are stored per path; a total across paths would force a choice about which prefab loses its instances. The check belongs in Clear, where the idle count grows, and after Release, so surplus items still get the same cleanup as kept ones.

With the limit at 10, the same 40 items give 10 idle instances and 30 destroyed. The first item creates the list for its path, and since any active limit is at least 1, that branch needs no check. The next nine are added, and from then on pooled.Count >= MaxIdlePerPrefab holds. With 0 or a negative value all 40 are kept. Lowering the limit at runtime does not trim what is already idle; it only stops more from being added. I use Destroy rather than immediate destruction because it waits until the end of the frame, so an OnClear that still touches an item finds it alive.

Two things remain to be checked: that the resource loader does not mind its instances being destroyed directly, and that Release hides an item, which it probably does, so a surplus one is not seen during its last frame. A test should pin the idle counts for limits 0, 1 and 10, that two prefab paths are limited separately, and that Release runs on destroyed items too. The header comment says each item goes into the pool, so it has to mention the limit.

@@ -3,7 +3,8 @@
  * them in creation order. CreateItem takes a pooled instance for the path or creates a new one. It
  * parents the item into the container (UIGrid, UITable or plain transform), names it by a running
  * index and anchors it left-right to SidesAnchor. Clear calls Release on every live item, moves
- * each into the pool under the path it came from, resets the index and calls the subclass's
+ * each into the pool under the path it came from (destroying those beyond MaxIdlePerPrefab),
+ * resets the index and calls the subclass's
  * OnClear.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public abstract class NBaseAutoResizableVerticalList : MonoBehaviour
 	{
 		public Transform SidesAnchor;
+		/// <summary>
+		/// Most idle items Clear keeps for one prefab path; surplus items are destroyed. Zero or
+		/// less keeps them all.
+		/// </summary>
+		public int MaxIdlePerPrefab;
 		
 		/// <summary>
 		/// Idle items per prefab path; filled only by Clear and drained by CreateItem.
@@ -79,6 +85,13 @@
 				List<NBaseListItem> pooled;
 				if (_pool.TryGetValue(pair.Value, out pooled))
 				{
+					if (MaxIdlePerPrefab > 0 && pooled.Count >= MaxIdlePerPrefab)
+					{
+						// Destroy takes effect at the end of the frame, so OnClear can still touch
+						// the item.
+						Destroy(item.gameObject);
+						continue;
+					}
 					pooled.Add(item);
 					continue;
 				}
